Snapping a plane to the nearest primary axis loses the way the plane is turned about its own normal. The X and Y axes of the result come from the reference frame only, so a plane that already lies square to the reference can come back a quarter or half turn away from where it started. Anything laid out along the plane's X axis then turns with it. Callers should be able to ask for a snapped plane whose X axis stays as close as possible to the original one while still lying along a reference axis. Existing calls must give the same results as today.

SnapToPrimaryAxis picks one of three reference directions as the new normal and takes the other two as x and y. Those two depend only on which branch wins. The input plane decides the branch and, through the sign test further down, whether X is negated, but its own X axis is never consulted. The result is square to the reference and faces the right way, yet its rotation about the normal is whatever the branch lists.

Take a plane against world XY with X (0,1,0), Y (-1,0,0) and normal (0,0,1). It is already aligned, so I would expect snapping to leave it alone. The last branch wins and gives X (1,0,0) and Y (0,1,0), a quarter turn away. The flip has a similar effect: a plane with X (1,0,0), Y (0,-1,0) and normal (0,0,-1) also lands in the Z frame, the dot product is negative, X is negated, and the result is X (-1,0,0), Y (0,1,0). The normal is right and the X axis points exactly backwards.

For a given normal there are only four right-handed frames whose axes lie along the reference axes, and they differ by quarter turns. So I can keep the choice of normal as it is and then pick, among those four, the one whose X axis is nearest to the input's. Two dot products are enough: the input X against the snapped X and against the snapped Y. The larger magnitude says which line to use and its sign says which direction along it.

The order matters. Negating X to correct the normal changes the frame, so turning before that step could undo the match just made. I therefore turn last, when the normal is settled. In the second example the frame arriving there has X (-1,0,0), the dot products are -1 and 0, and a half turn gives X (1,0,0), Y (0,-1,0), the plane that went in. In the first example they are 0 and 1, so X becomes the old Y, (0,1,0), and Y becomes the negated old X, (-1,0,0), again the input. Each turn keeps the normal: Y × -X and -Y × X both equal X × Y.

Another way would be to project the input X axis onto the snapped plane and use that directly. It would keep the rotation exactly, but the axes would then no longer lie along the reference, and a plane turned 30 degrees would stay turned 30 degrees. That gives up half of what snapping is for, so quarter turns are the better fit.

There is no degenerate case to guard against for a valid plane. The winning direction has the largest of three absolute dot products with a unit normal, so that product is at least about 0.577. The input X axis is perpendicular to the input normal, so it cannot run along the winning direction, and it always leaves a usable part in the snapped plane. What remains is a tie, when that part sits at 45 degrees between two axes. I let the snapped X line win it, so an exact tie is settled predictably, though rounding noise near 45 degrees can still tip it either way.

This has to be opt-in. The component that orients sections along a rail snaps both its section and its rail reference plane by passing only the plane, and it probably relies on both getting the same fixed axes. An optional last argument, keepHeading, off by default, keeps those calls compiling and giving what they give now. Assemblies built against the present signature need rebuilding, which should be harmless if the projects are built together, though that is worth checking. The description at the top needs to mention the new behaviour too.

Tests should pin both examples with the option off and on, comparing with a small tolerance. A sweep over the four quarter turns for each of the six facing directions should return every plane unchanged when the option is on. A plane turned 30 degrees about its normal should come back with X on the nearest axis, and one turned 60 degrees on the next. A tilted input should get the same origin and normal with or without the option, and an invalid plane should still be returned as it is.

@@ -1,8 +1,9 @@
 /*
  * Reorients planes while keeping their origin. LevelToGround keeps a plane's normal but turns its
  * X axis to lie level with a ground plane. SnapToPrimaryAxis replaces a plane's frame with the
- * reference frame whose normal lies closest to it. Both fall back to world XY when the given
- * ground or reference plane is invalid.
+ * reference frame whose normal lies closest to it, and on request turns that frame about its
+ * normal in quarter turns so that its X axis stays close to the plane's own. Both fall back to
+ * world XY when the given ground or reference plane is invalid.
  */
 namespace MireVia.SharedRhino.Src
 {
@@ -45,7 +46,11 @@
             return new Plane(plane.Origin, xAxis, yAxis);
         }
 
-        public static Plane SnapToPrimaryAxis(Plane p, Plane reference = default)
+        // With keepHeading off, the X and Y axes of the result follow the reference alone, however p
+        // is turned about its normal. With keepHeading on, the result has the same origin and normal,
+        // but its X axis is the reference direction, forwards or backwards, closest to p's X axis. A
+        // plane that is already square to the reference then comes back as it was.
+        public static Plane SnapToPrimaryAxis(Plane p, Plane reference = default, bool keepHeading = false)
         {
             if (!p.IsValid) return p;
             if (!reference.IsValid) reference = Plane.WorldXY;
@@ -56,7 +61,8 @@
             double dotz = System.Math.Abs(Vector3d.Multiply(n, reference.Normal));
             Vector3d x, y, normal;
             // Ties go to X, then Y; each branch lists axes in cyclic order so x × y equals the
-            // chosen axis, e.g. Y × Z = X.
+            // chosen axis, e.g. Y × Z = X. The X axis of p plays no part here; keepHeading brings it
+            // in once the normal is settled.
             if (dotx >= doty && dotx >= dotz) { x = reference.YAxis; y = reference.Normal; normal = reference.XAxis; }
             else if (doty >= dotx && doty >= dotz) { x = reference.Normal; y = reference.XAxis; normal = reference.YAxis; }
             else { x = reference.XAxis; y = reference.YAxis; normal = reference.Normal; }
@@ -65,7 +71,29 @@
             // Negating X reverses x × y. For n = (0.2, 0.1, -0.97) against world XY, the Z frame
             // wins with normal (0,0,1); the dot is negative, so the result faces (0,0,-1).
             if (Vector3d.Multiply(n, normal) < 0.0) snapped = new Plane(snapped.Origin, -snapped.XAxis, snapped.YAxis); // flip normal if needed
+            // This comes after the flip, because negating X would undo a heading matched earlier.
+            if (keepHeading) snapped = TurnToHeading(snapped, p.XAxis);
             return snapped;
+        }
+
+        // Turns a plane about its own normal, in quarter turns, to bring its X axis as close as
+        // possible to the heading. Origin and normal are kept.
+        private static Plane TurnToHeading(Plane plane, Vector3d heading)
+        {
+            double alongX = Vector3d.Multiply(heading, plane.XAxis);
+            double alongY = Vector3d.Multiply(heading, plane.YAxis);
+
+            // A heading halfway between the two axes stays on the X axis line.
+            if (System.Math.Abs(alongX) >= System.Math.Abs(alongY))
+            {
+                if (alongX >= 0.0) return plane;
+                // Half turn: negating both axes leaves x × y as it was.
+                return new Plane(plane.Origin, -plane.XAxis, -plane.YAxis);
+            }
+
+            // Quarter turns: Y × -X and -Y × X both equal X × Y, so the normal does not flip.
+            if (alongY > 0.0) return new Plane(plane.Origin, plane.YAxis, -plane.XAxis);
+            return new Plane(plane.Origin, -plane.YAxis, plane.XAxis);
         }
     }
 }
